The function list can only be changed one function at a time. Joining a whole list is possible only at the end, and even that builds a throwaway list for each function. Anyone who wants to take out, replace, insert, move or copy a run of neighbouring functions has to loop and correct indexes after every step, which is easy to get wrong. Let the list do these things to a run in one call, refusing a bad range or a missing list up front and never altering the original. Existing operations must give the results they give today.

The list wraps an ObjectArray and treats every change as a new ISFunctions. The positional changes it offers, put, insert, remove and move, each deal with exactly one function and forward to the array call of the same name. The only change that accepts another list is concat, and it can only put that list at the end. There is nothing between one function and the whole list.

That leaves the index arithmetic to the caller. To drop the functions at positions 1 and 2 of [a, b, c, d, e], a caller has to write remove(1) twice, because c slides into position 1 after the first call. Writing remove(1) and then remove(2) looks natural but takes out b and d. Inserting two functions has the mirror problem: the second insert needs a position one higher than the first, or the pair ends up reversed.

concat shows the other cost. It starts from this and calls the public add once per function of obj, and each add wraps its array in a fresh ISFunctions. For three functions that means three lists, two of which are dropped at once. Any run operation written outside the class on top of the public methods has to do the same, since the array is private.

So I want the run operations inside the class, working on the array and not wrapping a list for each function. The central one is replaceRange, which swaps the functions from from up to but not including to for the contents of another list. Insertion is the case where the range is empty, and removal is the case where the replacement is EMPTY, so insertAll and removeRange are one line each and cannot drift apart from it.

I choose half-open ranges because an empty run then has a natural spelling, from equal to to, and the length is simply to minus from. With an inclusive end, insertion could not be expressed as a replacement at all without a special value. It also means that size() is a legal end and a legal insertion point, so appending needs no separate rule.

For the range rules I do not lean on the array. remove and move hand their indexes straight to it, and what it does with an insert at the very end still has to be checked. A loop of array calls could also run into a bad index halfway, after part of the work is done. A single checkRange before any copying requires from to be at least 0, from to be no greater than to, and to to be no greater than size(). It goes through SchemaException.ensure, the same way insert and put refuse a null function.

The copying itself sits in one private helper, appendRange, which adds a stretch of a list onto a given array in order. To build the new array it relies on nothing but add, whose result is already used as a new array throughout. replaceRange calls it three times: the functions before the run, the replacement, then the functions after the run. The price is that the untouched functions are added again too, so a small replacement in a long list does work in proportion to the whole list. If each add copies the array, it is more than that. Lists of metadata functions are probably short enough for this, and I prefer the simple form.

Take [a, b, c, d, e] and replaceRange(1, 3, [x]). The check passes, since 1 is no greater than 3 and 3 is no greater than 5. The helper collects a, then x, then d and e, and the result is [a, x, d, e]. Today the same outcome takes a remove and a put, or two removes and an insert, with an intermediate list for each step. removeRange(1, 3) on the same list gives [a, d, e].

Moving a run needs a clear meaning for the target. I define newpos as a position in the list without the run, which is also where the first moved function ends up. On [a, b, c, d, e], moveRange(1, 3, 0) gives [b, c, a, d, e], and moveRange(1, 3, 3) gives [a, d, e, b, c]. The largest legal newpos is therefore size() minus the length of the run, and that is checked before anything is built. Once both checks pass, the move is a removal followed by an insertion of the slice, and neither of those can fail on its range.

slice is needed for that move and is useful alone, for taking a stretch of functions without disturbing the source. slice(1, 3) on the same five functions gives [b, c]. slice(2, 1) is refused rather than quietly giving an empty list, because a reversed range nearly always means a mistake in the caller's arithmetic.

When the positions and sizes alone show that nothing would change, the run operations return this. That covers replacing an empty run with an empty list, moving a run to where it already is, and slicing the full range. concat already behaves that way for an empty obj, and I keep it so. Because the list is immutable, sharing the instance is harmless. The header comment says that every changing operation makes a new list through the matching array call, so it has to be narrowed to the single-function operations and explain the run rules separately.

concat should use the same helper, starting from its own array. For three functions it still makes three array adds in the same order, but creates one ISFunctions instead of three. A null obj still fails on obj.size() as it does now. I leave that alone, while the new operations that take a list refuse null explicitly. One subtle difference is that concat no longer goes through the virtual add, so a subclass overriding add would notice. Such a subclass is unlikely with the array private, but it is worth a quick search.

I avoid giving the list-taking insertion the name insert. An overload on ISFunctions next to the one on ISFunction would make a literal null argument ambiguous at compile time, and a separate name also reads better. The metadata retrievers build their lists from EMPTY with add and replace entries with get and put, and the signatures and bodies of those stay as they are.

Tests should pin the five-function examples above, plus runs touching the start and the end, and a full-range removal that equals EMPTY. They should cover each refused case: a negative from, a reversed range, an end past size(), a newpos one too large, and a null list. Each case should also confirm that the source list still holds its original functions. For concat, the order of the joined functions and the return of this for an empty argument are the two things to hold fixed.

@@ -1,9 +1,13 @@
 /*
- * Immutable list of ISFunction values over an ObjectArray. Every changing operation returns a new
- * ISFunctions holding the array produced by the matching ObjectArray call, so the original stays
+ * Immutable list of ISFunction values over an ObjectArray. Every single-function change returns a
+ * new ISFunctions holding the array produced by the matching ObjectArray call, so the original stays
  * as it was. add, put and insert refuse null elements, while remove and move pass their indexes
  * straight to the array, which sets the range rules. Equality and hash come from the array, and
  * EMPTY is a shared empty start.
+ *
+ * replaceRange, insertAll, removeRange, moveRange and slice work on a run of functions, given as
+ * from (inclusive) and to (exclusive). They check the range before building anything, leave the
+ * original as it was, and return this when the result would hold the same functions.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -50,10 +54,30 @@
 }
 
 
+virtual public ISFunctions replaceRange(int from, int to, ISFunctions obj)
+{
+// The run may be empty (from == to) and obj may have any size, so the list can grow or shrink.
+checkRange(from, to);
+{SchemaException.ensure(obj != null);}
+if (from == to && obj.size() == 0) { return this; }
+var result = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, from);
+result = appendRange(result, obj, 0, obj.size());
+result = appendRange(result, this, to, size());
+return new ISFunctions(result);
+}
+
+
 virtual public ISFunctions insert(int pos, ISFunction elem)
 {
 {SchemaException.ensure(elem != null);}
 return new ISFunctions(this.arr.insert(pos , elem));
+}
+
+
+virtual public ISFunctions insertAll(int pos, ISFunctions obj)
+{
+// pos may equal size(), which appends.
+return replaceRange(pos, pos, obj);
 }
 
 
@@ -63,24 +87,48 @@
 }
 
 
+virtual public ISFunctions removeRange(int from, int to)
+{
+return replaceRange(from, to, EMPTY);
+}
+
+
 virtual public ISFunctions move(int oldpos, int newpos)
 {
 return new ISFunctions(this.arr.move(oldpos , newpos));
 }
 
 
+virtual public ISFunctions moveRange(int from, int to, int newpos)
+{
+// newpos counts in the list without the run, so it is where the first moved function ends up.
+checkRange(from, to);
+{SchemaException.ensure(newpos >= 0 && newpos <= size() - (to - from));}
+if (from == to || from == newpos) { return this; }
+return removeRange(from, to).insertAll(newpos, slice(from, to));
+}
+
+
 virtual public ISFunctions concat(ISFunctions obj)
 {
-// For a list of three functions this calls add three times in order; an empty obj returns this.
-var result = this; for (var i = 0; i < obj.size(); i++){
-result = result.add(obj.get(i));}
-return result;
+// The functions of obj go onto the array in order and only the final array is wrapped; an empty
+// obj returns this.
+if (obj.size() == 0) { return this; }
+return new ISFunctions(appendRange(arr, obj, 0, obj.size()));
 }
 
 
 virtual public ISFunction get(int ix)
 {
 return (ISFunction)(this.arr.get(ix));
+}
+
+
+virtual public ISFunctions slice(int from, int to)
+{
+checkRange(from, to);
+if (from == 0 && to == size()) { return this; }
+return new ISFunctions(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, from, to));
 }
 
 
@@ -115,6 +163,21 @@
 }
 
 
+private void checkRange(int from, int to)
+{
+{SchemaException.ensure(from >= 0 && from <= to && to <= size());}
+}
+
+
+// Adds the functions of src from 'from' up to but not including 'to' onto target, in order.
+private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray target, ISFunctions src, int from, int to)
+{
+var result = target; for (var i = from; i < to; i++){
+result = result.add(src.get(i));}
+return result;
+}
+
+
 public static readonly ISFunctions EMPTY = new ISFunctions();
 private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 private ISFunctions(schema.runtime.@internal.datatypes.ObjectArray arr)
